PreventiveMeasureDAL can only return preventive measures in id order, which is awkward when a person has to find one by name. Callers should be able to ask for the list sorted by short name, in a repeatable order. Existing LoadAll() calls must keep id order.

The query text ends in a fixed ORDER BY PM.Id, and LoadAll passes that constant straight to CreateSqlCommand, so a caller has no say in the order. Id order suits matching and storage, but a measure is presumably shown to people by its short name. Anyone who wants that order today has to sort the list again after loading it.

I want the database to do the sorting. Sorting the filled list in memory would be possible, but it would bring in .NET string comparison rules, which can differ from the collation the database applies to ShortName. Only the sort columns differ between the two cases, so I keep one SELECT and WHERE text and append one of two constant endings. Two complete queries would have to be kept in step by hand. Both endings are compile-time constants and the choice is a bool, so no caller text ever reaches the SQL.

LoadCuadernoService calls LoadAll() with no arguments and puts the list in result.Value. That signature therefore stays and asks for id order, which produces the same SQL text as now. The choice lives in an overload taking orderByShortName, and both routes share one body, so the session and BR are used the same way. The warning that the list comes back even after a failed query holds for both, and the new summary points back to it. The file header says the lookup is ordered by id, so it has to mention the second order too.

Short names may repeat, and sorting on the name alone would leave equal names in no defined order, so the id follows as a second key. Take ids 1 "Trampas", 2 "Azufre" and 3 "Azufre": LoadAll() gives 1, 2, 3 both now and afterwards, while LoadAll(true) gives 2, 3, 1. A test should pin down both sequences, including the tied pair, and check that LoadAll(false) matches LoadAll().

@@ -1,6 +1,7 @@
 /*
  * Reads the preventive-measure lookup (Int16 id and short name) for the domain passed as
- * @LanlavikDomainId, ordered by id. LoadAll runs one query in a session over Connect and BR and
+ * @LanlavikDomainId, ordered by id or, on request, by short name and then id. LoadAll runs
+ * one query in a session over Connect and BR and
  * completes the session only while BR reports success. The list is handed back in every case.
  */
 using System;
@@ -28,7 +29,12 @@
         const string LoadQuery = @"SELECT PM.Id AS Id, PM.ShortName AS ShortName
 FROM PV_System.PreventiveMeasure PM
 WHERE PM.DomainId = @LanlavikDomainId
-ORDER BY PM.Id;";
+ORDER BY ";
+
+        const string OrderById = "PM.Id;";
+
+        // The id settles the order of measures that share a short name.
+        const string OrderByShortName = "PM.ShortName, PM.Id;";
 
         #endregion
 
@@ -56,11 +62,20 @@
         /// </summary>
         public List<LookupPreventiveMeasure> LoadAll()
         {
+            return this.LoadAll(false);
+        }
+
+        /// <summary>
+        /// Sorts by short name when orderByShortName is true and by id otherwise. As with
+        /// LoadAll(), read BR.IsSuccess before using the list.
+        /// </summary>
+        public List<LookupPreventiveMeasure> LoadAll(bool orderByShortName)
+        {
             List<LookupPreventiveMeasure> measures = new List<LookupPreventiveMeasure>();
 
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadQuery))
+                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadQuery + (orderByShortName ? OrderByShortName : OrderById)))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
